A text button whose label was shortened for a narrow width keeps the shortened label after it is widened, even when the whole text would fit. The label should always show as much of its text as the current width allows, so captions stay readable.

When sizeChanged is set, Render measures the full text and enters the trimming branch only if the width exceeds size.Width - 5 and the text has more than one character. Nothing there handles the opposite outcome. If the full text fits, out_text is left as it was, and the only other assignment I see is in the Text setter. So a trim made for a small button survives any later growth that lets the full text fit, until someone assigns Text again or the width again becomes too small for the full text. This matters in practice: the selector's caption button receives a new ClientSize separately from its Text.

Suppose "Temperature" measures 70 pixels. At width 60 the limit is 55, so out_text becomes something like "Temperat...". At width 100 the limit is 95, 70 is not above it, the branch is skipped and "Temperat..." stays. If out_text is first set back to text, the same step yields "Temperature". A second, smaller loss sits in the same branch: pos starts at 1 and is incremented before use, so the first candidate already drops two characters. If "Room" measures 34, "Roo..." measures 33 and the limit is 33, today "Roo..." is never tried and the label is cut further. Starting pos at 0 makes "Roo..." the first candidate, and it fits.

I could put the reset in the size setter, but then two setters and Render would each have to keep out_text right. Deriving it in Render, in the one block that knows the measured width, is simpler. That also makes the assignment in the Text setter redundant, since the setter raises sizeChanged anyway, so I drop it and leave a single owner. I still have to check that nothing reads out_text before that block has run.

The if condition stays as it is, including its order, so a one-character text is still drawn whole and the 5 spare pixels remain. The comment describing the first candidates has to follow the new start. A test should render a long label narrow, widen the button without touching Text, and expect the full text; then narrow it again and expect a trim. Another should use a label ending in a wide letter, at a limit where removing just one character is enough.

@@ -257,7 +257,6 @@
             set
             {
                 text = value;
-                out_text = value;
                 sizeChanged = true;
             }
 
@@ -277,14 +276,18 @@
                 {
                     System.Drawing.Rectangle rect = drawArgs.defaultDrawingFont.MeasureString(null, text, DrawTextFormat.NoClip, ForeColor);
 
+                    // Starts over from the full text, so a label trimmed for a narrower button is
+                    // whole again once the button is wide enough.
+                    out_text = text;
+
                     // Keeps 5 pixels of spare width. The loop removes characters from the end and
-                    // adds "...", starting with two removed, and stops once the text fits or pos
+                    // adds "...", starting with one removed, and stops once the text fits or pos
                     // reaches the text length. Example: "Temperature" (11 characters) becomes
-                    // "Temperatu...", then "Temperat...", and so on. A text of one character is
+                    // "Temperatur...", then "Temperatu...", and so on. A text of one character is
                     // drawn as it is.
                     if (rect.Width > (size.Width - 5) && text.Length > 1)
                     {
-                        int pos = 1;
+                        int pos = 0;
                         do
                         {
                             pos++;
